An entry-price marker shows only the position's current entry price. When a trader adds to a position and the average moves, the marker follows, and the earlier price is lost. The marker should also expose, for binding, the entry price it started from and how far the entry has moved since, both in price units and as a percentage. If the position switches trade side, the comparison should start again from the new entry price. A starting price of zero should give a zero percentage. Price and trade side must keep behaving as they do now.

The base class holds two calculated fields, `_price` and `_tradeSide`, and `OnPositionUpdated` refreshes both whenever the position raises `Updated`. Each refresh goes back to the position through `GetPrice` or `GetTradeSide`. That keeps the marker correct for the present moment, but nothing in these members remembers an earlier entry price. Once the average moves, `Price` holds the new number and the old one is gone.

This matters because an entry price is not fixed for the life of a position. Adding at a different level moves the average, and the marker on the chart jumps with it. A view that wants to tell the trader how far the entry has drifted would have to listen to `Price` itself and keep its own copy of the first value. The marker already receives every update, so it is the natural owner of that memory.

I want three values: `InitialPrice`, `PriceShift` and `PriceShiftPercent`. All three become calculated fields created in the same way as the two existing ones, so a view can bind to them just as it does to `Price`. Behind them sit two plain private fields, `_startPrice` and `_startTradeSide`, which record where the comparison began. I prefer this to computing the shift in a property getter, because a bare getter would have no notification of its own and a bound label would go stale.

The trade side has to be part of the memory. If a long position is reversed into a short one, the new entry price belongs to a different trade, and measuring it against the old long entry gives a number that means nothing. So on each update I compare the position's side with `_startTradeSide`, and when they differ I take the current side and price as the new start. I compare sides only for equality and do not look at which side it is, so the shift is a plain signed difference: positive when the entry has moved up, whatever the side. Turning that into better or worse for the trader is a matter for the view.

Take a position that is at 200 when the marker is built and whose entry later moves to 205 on the same side. Today `Price` goes from 200 to 205 and that is all a view can learn. With the new values, `InitialPrice` stays at 200, `PriceShift` becomes 5 and `PriceShiftPercent` becomes 2.5, while `Price` still reads 205. If a further update brings the opposite side with an entry of 210, today `Price` reads 210 and `TradeSide` flips. Afterwards those two read exactly the same, and `InitialPrice` becomes 210 with both shifts back at 0.

The percentage needs some care at the edges. With a start of zero the division has no useful answer, so I return 0 there instead of letting infinity or NaN reach a label. `PriceShift` still carries the true difference in that case. Some instruments can trade below zero, so I divide by the absolute value of the start. Going from -10 to -8 gives a shift of 2 and 20 percent, and the two signs always agree. The shift is computed in double, like `Price` itself, so tiny rounding residue is possible after a real move. When the entry has not changed, the same conversion yields the same double and the difference is exactly 0.

Order inside the update handler also matters. `_price` and `_tradeSide` are refreshed first and in the order they have now, so listeners to those two see no difference. Only then does the start get checked, and the three new fields are refreshed after it, so they never compute against a start that belongs to the previous side. In the constructor the start is captured before the new fields are created, for the same reason. That reads the entry price once more during construction; `_price` probably evaluates the same getter when it is created, so I expect no new way to fail, though that depends on how calculated fields work.

Subclasses need nothing. The open-position view model overrides `OnPositionUpdated` and calls the base method, so it picks up the new refreshes, and the prototype view model inherits them too. The doc comment on the handler says what an override must keep current, so it has to mention the shift. The new properties live on the base class and not on `IPositionEntryPriceViewModel`; a consumer typed to that interface would need it widened separately, while a binding that resolves members by name probably finds them already.

There is a limit I accept. The start is what this marker first saw, not the position's historical first fill, so a marker rebuilt later starts from the entry price of that moment. A position closed and reopened on the same side with no side change reported in between also keeps its old start. The property summary states when the start is taken so nobody reads more into it.

Tests should pin down a freshly built marker with both shifts at 0, a same-side move from 200 to 205, a side change that restarts the comparison at the new price, a same-side move after that restart, a start of zero, and a negative start. It is also worth asserting that change notifications arrive for the new names when an update moves the entry, and that `Price` and `TradeSide` report the same values as before throughout.

@@ -1,6 +1,8 @@
 /*
  * Shared base for entry-price markers. It subscribes to the position's Updated event and keeps
  * price and trade side as calculated fields, which are re-read from the position on each update.
+ * It also remembers the entry price it started from and exposes how far the entry price has moved
+ * since then. That comparison starts again whenever the position changes its trade side.
  * It builds a details view model through the supplied factory and takes its colors from the
  * panel's chart context. Subclasses supply TimeInUtc and may extend OnPositionUpdated.
  * Construction is asserted to be on the main thread. Dispose detaches the handler and disposes the
@@ -26,6 +28,13 @@
     private readonly ICalculatedField<double> _price;
 
     private readonly ICalculatedField<TradeSide> _tradeSide;
+
+    private readonly ICalculatedField<double> _initialPrice;
+    private readonly ICalculatedField<double> _priceShift;
+    private readonly ICalculatedField<double> _priceShiftPercent;
+
+    private double _startPrice;
+    private TradeSide _startTradeSide;
     protected readonly IPosition Position;
 
     protected PositionEntryPriceViewModelBase(
@@ -42,6 +51,12 @@
         _price = CalculatedFields.CreateCalculatedField(this, nameof(Price), GetPrice);
         _tradeSide = CalculatedFields.CreateCalculatedField(this, nameof(TradeSide), GetTradeSide);
 
+        _startPrice = GetPrice();
+        _startTradeSide = GetTradeSide();
+        _initialPrice = CalculatedFields.CreateCalculatedField(this, nameof(InitialPrice), () => _startPrice);
+        _priceShift = CalculatedFields.CreateCalculatedField(this, nameof(PriceShift), GetPriceShift);
+        _priceShiftPercent = CalculatedFields.CreateCalculatedField(this, nameof(PriceShiftPercent), GetPriceShiftPercent);
+
         PositionDetails = positionDetailsViewModelFactory(Position, PanelContext);
 
         ColorsViewModel = PanelContext.ChartContext.ColorsViewModel;
@@ -50,6 +65,21 @@
     public double Price => _price.Value;
 
     public TradeSide TradeSide => _tradeSide.Value;
+
+    /// <summary>
+    /// Entry price when this marker was created, or when the trade side last changed.
+    /// </summary>
+    public double InitialPrice => _initialPrice.Value;
+
+    /// <summary>
+    /// Signed move of the entry price from <see cref="InitialPrice"/>; positive when it went up.
+    /// </summary>
+    public double PriceShift => _priceShift.Value;
+
+    /// <summary>
+    /// <see cref="PriceShift"/> in percent of the initial price; zero when that price is zero.
+    /// </summary>
+    public double PriceShiftPercent => _priceShiftPercent.Value;
 
     public IPositionDetailsViewModel PositionDetails { get; }
 
@@ -60,19 +90,53 @@
     public abstract DateTime? TimeInUtc { get; }
 
     /// <summary>
-    /// Overrides must call this method so that price and trade side stay current; the open-position
-    /// subclass calls it before refreshing its time.
+    /// Overrides must call this method so that price, trade side and price shift stay current; the
+    /// open-position subclass calls it before refreshing its time.
     /// </summary>
     protected virtual void OnPositionUpdated(IPosition position)
     {
         _price.Refresh();
         _tradeSide.Refresh();
+
+        RestartOnTradeSideChange();
+        _initialPrice.Refresh();
+        _priceShift.Refresh();
+        _priceShiftPercent.Refresh();
     }
 
     private double GetPrice()
     {
         // EntryPrice is converted to double, so the price field never holds null.
         return (double)Position.EntryPrice;
+    }
+
+    private void RestartOnTradeSideChange()
+    {
+        var tradeSide = GetTradeSide();
+        if (tradeSide == _startTradeSide)
+        {
+            return;
+        }
+
+        // A reversed position is a new trade, so its entry is not compared with the old one.
+        _startTradeSide = tradeSide;
+        _startPrice = GetPrice();
+    }
+
+    private double GetPriceShift()
+    {
+        return GetPrice() - _startPrice;
+    }
+
+    private double GetPriceShiftPercent()
+    {
+        if (_startPrice == 0)
+        {
+            return 0;
+        }
+
+        // The absolute value keeps the sign equal to that of the shift for negative prices.
+        return GetPriceShift() / Math.Abs(_startPrice) * 100;
     }
 
     private TradeSide GetTradeSide()
